When a text link is disabled, the user gets no explanation. The control takes a single tip, ButtonTip, which describes what the link does, and WPF does not normally show tips on disabled elements. Please add an optional DisabledTip property, settable like ButtonTip, whose content appears on hover while the link is disabled, so a window can say why the action is unavailable. When the link is enabled again the ordinary tip should return. ButtonTip must always read back what was assigned to it, and links that never set DisabledTip must behave as they do today.

The control has one tip today. ButtonTip is a thin pass-through: the getter returns ControlButton.ToolTip and the setter assigns it, and the comment above it says outright that the value lives in the inner button and not in a field here. Nothing in that property looks at whether the link can be clicked.

That matters because WPF suppresses a tooltip on a disabled element unless ToolTipService.ShowOnDisabled is set on it, and this property does not set it. So a greyed-out link normally says nothing on hover, which is exactly when a user wonders what is missing. Even if the tip did appear, its text would describe the action and not the reason it is unavailable.

The smallest answer would be to switch ShowOnDisabled on for every link. I reject that because it changes all existing links at once and still shows the wrong text. Another route is for each window to reassign ButtonTip whenever it enables or disables the link, but then every window has to remember the normal text and put it back. The control already owns access to the inner button, so the switching belongs here, behind one optional property named DisabledTip.

I make DisabledTip an object, the same type as ButtonTip, so it accepts a plain string or richer content. Null, the default, means the feature is off. I put it in the same Appearance category so that the two sit together in a designer.

The main design question is where the ordinary tip goes while the other one is on display, since the inner button has a single ToolTip slot. I could move ButtonTip into a field permanently, but then a tip given to the inner button in markup would no longer be what the getter returns unless I copied it at the right moment. Instead I leave the value in ControlButton.ToolTip as now and set it aside in a field only for as long as DisabledTip occupies the slot. A boolean records which of the two situations holds.

With that flag the ButtonTip accessors stay honest. While the flag is false they read and write ControlButton.ToolTip exactly as at present. While it is true they read and write the held value, so a window that updates ButtonTip on a disabled link neither overwrites the explanation on screen nor loses its new text. The existing comment about storage stops being true in that second case, so it has to be reworded.

Take ButtonTip set to "Open the log" and DisabledTip set to "No log has been written yet". Under the present lines there is only the first value: disabling the link leaves ControlButton.ToolTip at "Open the log", and WPF by default shows nothing. Under the new lines, disabling moves "Open the log" into the held field, puts "No log has been written yet" into ControlButton.ToolTip and turns ShowOnDisabled on. Reading ButtonTip still gives "Open the log", and enabling the link puts it back in the button.

Now take the same link, still disabled, and assign ButtonTip = "Open today's log". With the new lines the hover text remains the explanation, and the new text appears once the link is enabled. If instead DisabledTip is never assigned, the update method finds it null and the flag false, takes neither branch, and touches neither ToolTip nor ShowOnDisabled. That is what keeps existing links unchanged, including any whose markup sets ShowOnDisabled for itself.

For the trigger I listen to IsEnabledChanged on ControlButton and not on the user control. The inner button is the element that carries the tip, and its effective IsEnabled is false both when it is disabled itself and when an ancestor such as this control or a whole panel is disabled. Listening there covers all of those cases and avoids depending on whether the parent or the child changes first. The handler is hooked in the constructor, and because the button belongs to this control, the subscription keeps nothing alive beyond it. Unlike the theme subscription, it needs no removal on Unloaded.

Property order has to be harmless, since markup can set IsEnabled before or after the tips. The DisabledTip setter therefore runs the same update method as the event handler. Setting DisabledTip on a link that is already disabled shows it at once. Changing it while it is shown replaces the text without setting the ordinary tip aside a second time; doing so would overwrite the held value with the old explanation. Setting it back to null while disabled restores the ordinary tip and switches ShowOnDisabled off again.

One consequence is worth accepting knowingly: once DisabledTip has been shown and withdrawn, ShowOnDisabled is left explicitly false on the inner button. That matches the WPF default and concerns only links that opt in. Beyond the property, the class needs the System.Windows.Controls import for ToolTipService, and the header comment should mention the second tip, as it is where a reader learns what this control forwards.

A test should pin down the round trip: set both tips, disable, check that ControlButton.ToolTip is the explanation and ButtonTip is still the ordinary text, then enable and check that the ordinary text is back. It should also assign ButtonTip while disabled, change DisabledTip twice while disabled, and clear it while disabled. The last case is a link without DisabledTip, where disabling must leave both ToolTip and ShowOnDisabled untouched. These need an STA thread because they create real controls, but no window has to be displayed.

@@ -3,9 +3,12 @@
  * Label raises change notification for its binding. It follows the same theme subscription pattern
  * as the other themed controls: subscribe in the constructor, drop on Unloaded, re-add on Loaded.
  * The theme handler itself takes no action.
+ * An optional second tip, DisabledTip, takes the place of the normal one while the link is
+ * disabled.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 
 using GalreTo;
 
@@ -47,18 +50,48 @@
         }
 
         /// <summary>
-        /// Stored in the inner button's ToolTip, not in a field of this control.
+        /// Stored in the inner button's ToolTip, except while DisabledTip is shown there; the
+        /// value is then held in this control until the normal tip returns.
         /// </summary>
         [Category("Appearance")]
         public object ButtonTip
         {
             get
             {
-                return ControlButton.ToolTip;
+                return _DisabledTipShown ? _ButtonTip : ControlButton.ToolTip;
             }
             set
             {
-                ControlButton.ToolTip = value;
+                if (_DisabledTipShown)
+                {
+                    _ButtonTip = value;
+                }
+                else
+                {
+                    ControlButton.ToolTip = value;
+                }
+            }
+        }
+
+        // Normal tip, held here only while DisabledTip occupies the inner button's ToolTip
+        private object _ButtonTip;
+        private bool _DisabledTipShown;
+
+        private object _DisabledTip;
+        /// <summary>
+        /// Shown instead of ButtonTip while the link is disabled. Null leaves ButtonTip in place.
+        /// </summary>
+        [Category("Appearance")]
+        public object DisabledTip
+        {
+            get
+            {
+                return _DisabledTip;
+            }
+            set
+            {
+                _DisabledTip = value;
+                UpdateTip();
             }
         }
 
@@ -77,6 +110,9 @@
             // control until Unloaded removes the subscription; Loaded adds it back.
             Theme.Current.PropertyChanged += new PropertyChangedEventHandler(OnThemeChanged);
             this.Unloaded += ThemedUserControl_Unloaded;
+
+            // The inner button also reports changes inherited from this control and its parents
+            ControlButton.IsEnabledChanged += ControlButton_IsEnabledChanged;
         }
 
         /// <summary>
@@ -97,6 +133,33 @@
             // Left blank, no code needed
         }
 
+        private void ControlButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateTip();
+        }
+
+        private void UpdateTip()
+        {
+            if (!ControlButton.IsEnabled && _DisabledTip != null)
+            {
+                // Set the normal tip aside once only, not again when DisabledTip changes
+                if (!_DisabledTipShown)
+                {
+                    _ButtonTip = ControlButton.ToolTip;
+                    _DisabledTipShown = true;
+                    ToolTipService.SetShowOnDisabled(ControlButton, true);
+                }
+                ControlButton.ToolTip = _DisabledTip;
+            }
+            else if (_DisabledTipShown)
+            {
+                ControlButton.ToolTip = _ButtonTip;
+                _ButtonTip = null;
+                _DisabledTipShown = false;
+                ToolTipService.SetShowOnDisabled(ControlButton, false);
+            }
+        }
+
         private void ThemedUserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Removing before adding keeps the handler registered at most once across repeated
